The click map widget resolves an application-relative address for its image, but not for the links of the areas on that image. A designer who gives the image as "~/Images/plan.png" gets a working picture, while an area whose link is "~/Contact.aspx" reaches the browser with the tilde still in it and leads nowhere useful. Area links starting with "~/" should lead to the application root, just as the image address does, so that a map keeps working wherever the site is installed. Everything else in the definition must come out as the designer wrote it.

ShowMap treats two addresses from the same settings differently. MapImageUrl passes through ResolveUrl and is then attribute-encoded, so the tilde form works for the picture. Definition, which holds the area elements, is concatenated between the opening and closing map tags untouched. Any href inside it is therefore sent exactly as typed.

The tilde means something only on the server. Suppose the site is installed under /portal, the page is /portal/Default.aspx, and the definition contains an area with href="~/Contact.aspx?id=5&amp;tab=2". Under the present lines that attribute arrives unchanged, and the browser takes it as a relative path, asking for /portal/~/Contact.aspx?id=5&tab=2. The image on the same widget, given as ~/Images/plan.png, becomes /portal/Images/plan.png. A designer has every reason to expect the two to behave alike.

A designer can avoid this today by writing /portal/Contact.aspx in full, but that ties the definition to one installation path. It breaks when the same content is served from the root or from another virtual directory. Resolving at render time keeps the setting portable, and it leaves the stored definition alone: I only change what is written to the page, never the value in the settings object.

The bluntest approach is a string replace of "~/" over the whole definition. That would also rewrite a tooltip or an alt text that happens to mention such a path, and the requirement is that everything but the links stays put. Building server-side area controls from the definition goes too far the other way: it needs a full parse of hand-written markup and would normalise its spacing, quoting and attribute order. Parsing it as XML is worse still, because an ordinary HTML area without a closing slash would be rejected.

So I work in two steps with regular expressions. The first finds each complete area start tag, letting quoted values be consumed as units so that a > inside a tooltip does not end the tag early. The second goes through the attributes of that tag. Because each match takes an attribute name together with its whole value, text such as href="~/x" sitting inside a single-quoted title is swallowed as part of the title and never mistaken for a link. It also means data-href is seen under its own full name and left alone.

For each attribute the rule is narrow. If the name is not href, compared without regard to case, the matched text goes back verbatim. If it is href but its value does not start with "~/", it also goes back verbatim. That covers absolute addresses, fragments, script links, plain relative paths and empty values. Only the remaining case is rebuilt, so a map with no tilde links produces the same markup as before, character for character.

Encoding needs care in the rebuilt case. The value in the definition is HTML, so an ampersand in a query string is normally written as &amp;. Encoding it again without decoding would give &amp;amp; and break the second parameter. I decode first, resolve, and then use HtmlAttributeEncode, which is what the image address already gets. With the example above, the attribute becomes href="/portal/Contact.aspx?id=5&amp;tab=2", and the browser reads the query as id=5 and tab=2.

Quoting is the other detail. HTML allows double quotes, single quotes or none at all, and a designer typing areas by hand may use any of them. All three are recognised, so href='~/Contact.aspx' and href=~/Contact.aspx both resolve to href="/portal/Contact.aspx". I always write double quotes around the rebuilt value because the attribute encoder escapes that character, so the value cannot end early. This means a single-quoted tilde link changes its quote style in the output, which makes no difference to the browser.

An absent definition must stay harmless. Concatenating a null string contributes nothing today, and the map element simply comes out empty, whereas Regex.Replace throws on null input. The new method therefore returns null or empty input as it is, and the concatenation behaves as it does now. Malformed markup is handled in the same spirit: an area tag with an unbalanced quote does not match as a complete tag, so it usually passes through untouched rather than being half rewritten.

One consequence deserves mention. ResolveUrl probably raises an exception for an address that climbs above the application root, such as ~/../../x. Such a link cannot work today either, and the image address is already subject to the same behaviour, so I do not add special handling for it. How the widget then presents the failure depends on the pre-render handling, which still has to be checked with such an input.

The patterns are static and read-only because they hold no state for a particular widget, while the methods that use them are instance methods, since ResolveUrl depends on the control. All the new members are private. The program creates this web part both without arguments and with a web part, a content page and a design flag, and neither form of construction is affected. The class summary currently says the areas are the definition as the designer wrote it, which is no longer quite true, so it has to state the exception for tilde links, and the file's opening comment should mention the step too.

A test should pin the rendered literal for a handful of definitions: a tilde link with an encoded query string, the three quoting styles, an uppercase HREF, and several areas in one map with only some using the tilde. Just as important are the cases that must not change: a rooted link, a fragment, a tilde path inside an alt or title, a data-href, and a null definition giving an empty map. Each should be run with the application in a virtual directory, since an installation at the root hides a mistake in the prefix more easily.

@@ -1,9 +1,10 @@
 /*
  * Shows an image with an HTML image map over it. In pre-render the settings are cast to click-map
  * settings, and the markup is built only when an image URL is set. ShowMap then writes the img
- * element and its map element as a single literal.
+ * element and its map element as a single literal, with the "~/" links of the areas resolved.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Com.SelveDex.Common.BusinessLayers;
@@ -14,11 +15,28 @@
 {
     /// <summary>
     /// Widget that shows the configured image with a click map over it; the map's areas are the
-    /// definition as the designer wrote it (area elements).
+    /// definition as the designer wrote it (area elements), except that area links starting with
+    /// "~/" are resolved to the application root, as the image URL is.
     /// </summary>
     public sealed class ClickMapWebPart : WebPartBase
     {
         #region Variables
+
+        /// <summary>
+        /// Finds a complete area start tag. Quoted values are taken as a whole, so a ">" inside one
+        /// does not end the tag.
+        /// </summary>
+        private static readonly Regex AreaTagRegex = new Regex(
+            @"<area\b(?:[^>""']|""[^""]*""|'[^']*')*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Finds one attribute with its value: double-quoted, single-quoted or unquoted. The value
+        /// is part of the match, so text inside it is never taken for another attribute.
+        /// </summary>
+        private static readonly Regex AttributeRegex = new Regex(
+            @"(?<name>[^\s""'=<>/]+)\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+))",
+            RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Click-map settings, assigned at the start of the try in OnPreRender just before IsWpSet
@@ -90,10 +108,52 @@
             return base.IsWpSet() && !string.IsNullOrEmpty(this._wpClickMap.MapImageUrl);
         }
 
+        /// <summary>
+        /// Returns the definition with the "~/" links of its area elements resolved; all other
+        /// text is kept as it is.
+        /// </summary>
+        private string ResolveAreaLinks(string definition)
+        {
+            // A map without a definition stays an empty map; Regex.Replace would throw on null.
+            if (string.IsNullOrEmpty(definition))
+            {
+                return definition;
+            }
+
+            return AreaTagRegex.Replace(definition, this.ResolveAreaTag);
+        }
+
+        private string ResolveAreaTag(Match areaTag)
+        {
+            return AttributeRegex.Replace(areaTag.Value, this.ResolveAreaAttribute);
+        }
+
+        private string ResolveAreaAttribute(Match attribute)
+        {
+            string name = attribute.Groups["name"].Value;
+
+            if (!string.Equals(name, "href", StringComparison.OrdinalIgnoreCase))
+            {
+                return attribute.Value;
+            }
+
+            // The value is HTML, so "&amp;" is decoded here and encoded again after resolving.
+            string url = HttpUtility.HtmlDecode(attribute.Groups["value"].Value);
+
+            if (!url.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return attribute.Value;
+            }
+
+            // Always double-quoted, whatever the designer used, to suit the attribute encoding.
+            return name + "=\"" + HttpUtility.HtmlAttributeEncode(this.ResolveUrl(url)) + "\"";
+        }
+
         private void ShowMap()
         {
             // The widget id keeps the map name unique when several maps share a page.
             string mapName = "wpClickMap" + this._wpClickMap.Id;
+            string areas = this.ResolveAreaLinks(this._wpClickMap.Definition);
             // Each attribute is emitted only when its value is set. Example: Width 300 and Height
             // null give ` width="300"` and no height.
             string size = (this._wpClickMap.Width != null ? " width=\"" + this._wpClickMap.Width.Value + "\"" : string.Empty)
@@ -103,7 +163,7 @@
             // + mapName in usemap refers to the map's name, and the title serves as alt text.
             string html = "<img src=\"" + HttpUtility.HtmlAttributeEncode(this.ResolveUrl(this._wpClickMap.MapImageUrl)) + "\"" + size
                         + " usemap=\"#" + mapName + "\" alt=\"" + HttpUtility.HtmlAttributeEncode(this._wpClickMap.Title) + "\" style=\"border:0\" />"
-                        + "<map name=\"" + mapName + "\" id=\"" + mapName + "\">" + this._wpClickMap.Definition + "</map>";
+                        + "<map name=\"" + mapName + "\" id=\"" + mapName + "\">" + areas + "</map>";
 
             this.Controls.Add(new LiteralControl(html));
         }
